The converter knows two ellipsoids from the datum settings, the source one and the local one, but every conversion and every distance taken from latitude and longitude runs on the source ellipsoid. Anyone whose points are referred to the local ellipsoid gets plane and Cartesian coordinates worked out on the wrong figure, with no way to ask for the right one. Let a caller pick the local ellipsoid for any single conversion or latitude/longitude distance. Existing calls must keep compiling and keep using the source ellipsoid. No datum shift between the two is expected.

The class holds two pairs of ellipsoid values, `sourceea`/`sourceef` and `localea`/`localef`. All six public point conversions pass the source pair to one of three private routines, and none of them passes the local pair. The comment on the fields says so openly: every conversion uses the source pair. So the local values are carried around while a caller has no way to put them to work.

That matters because latitude, longitude and height only mean something relative to a particular ellipsoid. If a point's B, L and H refer to the local one, sending them through `GetxyhByBLH` today treats them as if they referred to the source one. The call raises no complaint; it simply fills in coordinates for a slightly different place. The inverse conversions have the same weakness in the other direction.

A simple case shows the size of it. Suppose the table gives the source ellipsoid a semi-major axis of 6378137 and the local one 6378245. On the equator at B = 0, L = 0, H = 0 the Cartesian X equals the semi-major axis, and Y and Z are zero. Under the present lines `GetxyhByBLH` can only produce X = 6378137 for that point. With the local ellipsoid chosen, the same input will give X = 6378245, a difference of 108 metres, which is large for survey work.

The reverse direction is just as plain. Take X = 6378245, Y = 0, Z = 0 with the same two axes. Today `GetBLHByXYZ` reads that as a point 108 metres above the source ellipsoid, so H comes out as 108 within rounding. With the local ellipsoid chosen, H will come out as 0. Flattening plays no part on the equator, so neither example depends on how the table stores it.

The private routines already do what I need. `BLHtoXYZxyh` takes the semi-major axis and flattening as its first two arguments, and the other two are called in the same shape. The source ellipsoid is fixed only at the public methods, so that is where the choice belongs, and the numerical work can stay as it is.

The first design I consider is a settable property on the converter that says which ellipsoid is active. It would be shorter, but it makes the meaning of a call depend on what some earlier code did to the object. Code that handles points on both ellipsoids would have to flip the setting back and forth, and forgetting to restore it would give believable but wrong numbers. A choice made in the constructor avoids that, but then a caller needs two converters and reads the settings twice to get two views of one datum.

I therefore prefer to make the choice part of the call. Each of the six conversions will gain an overload with an `EllipsoidChoice` argument, and the existing signature will forward to it with `EllipsoidChoice.Source`. I choose overloads over an optional parameter because the existing method signatures then stay exactly as they are, so assemblies already built against them probably go on working without a rebuild. An enum also reads better at the call site than a bare true or false.

I nest the enum inside the class. The names of other types in this namespace still have to be checked, and nesting avoids a clash whatever they are. It also keeps the choice next to the only class that gives it meaning. `Source` comes first, so the zero value of the enum is the ellipsoid used today.

One small private method, `ReadEllipsoid`, will turn the choice into a pair of numbers. Keeping the axis and the flattening together there means no caller can end up with the axis of one ellipsoid and the flattening of the other. A value that is neither member, which is possible through a cast, will raise `ArgumentOutOfRangeException` instead of quietly falling back to the source ellipsoid. Existing calls cannot reach that branch, since they always pass `Source`.

The methods come in twins: `GetxyByBL` runs the same routine as `GetxyhByBLH`, and the two other pairs likewise share one routine each. In the new overloads I let the second of each pair call the first, so the ellipsoid is resolved in one place per direction. The remark that `GetxyByBL` also writes X, Y, Z and h still holds, and it moves to the overload where the forwarding happens.

The distance methods have to follow, or the option would stop halfway. `GetDistanceByBL` and `GetDistanceByBLH` project both points before measuring, and that projection silently uses the source ellipsoid today. Their new overloads will pass one choice to both projections. I deliberately take a single choice and not one per point, because a plane distance between points projected on different ellipsoids would not measure anything useful. The distances taken straight from plane coordinates need no choice, as no ellipsoid enters into the subtraction.

There is a limit that I want stated in the comments. Choosing the local ellipsoid changes only the axis and flattening; it does not transform a position from one datum to the other. The projection model and the projection parameters stay those in `mModel` and `pps` for both choices. Whether a given configuration's projection parameters are meant for the local ellipsoid as well is probably a matter for whoever writes the settings, and it still has to be checked there. A real datum transformation needs shift parameters and is a separate job.

Compatibility looks safe. `DataCalculator` creates the converter without arguments and calls `GetDistanceByBL(point, pc)`; that call will bind to the same two-argument method and get a distance on the source ellipsoid as before. The constructions elsewhere that pass an easting or a longitude probably belong to other classes of the same name, and I leave the constructor alone in any case. The comments that promise the source ellipsoid for everything need correcting, namely the one on the fields and the one in `GetDistanceByBL`, and the file header should mention the choice.

A test should use a settings pair whose two ellipsoids differ and pin down four things. The old signatures and an explicit `Source` must give identical results for all six conversions and both distances. The equatorial point must give each ellipsoid's own semi-major axis as X. A point converted to plane coordinates and back with `Local` both times must return to its starting latitude and longitude within tolerance, while going out with `Local` and back with `Source` should not. Finally, a value cast from outside the enum must be refused.

@@ -5,6 +5,8 @@
  * table from Config/Ellipse.xml under the application start folder. Each public Get method fills
  * the missing coordinate sets of one point in place through one of three private routines. Those
  * routines call the coordinate library in radians and hand degrees back to the caller.
+ * Conversions run on the datum's source ellipsoid unless the caller asks for the local one. That
+ * choice changes only the axis and flattening used; no datum shift is applied between the two.
  */
 using System;
 using HCollector.FunctionClass;
@@ -18,11 +20,28 @@
     public class CoordConvert
     {
         /// <summary>
+        /// The ellipsoid of the datum settings on which a conversion is computed.
+        /// </summary>
+        public enum EllipsoidChoice
+        {
+            /// <summary>
+            /// The datum's source ellipsoid, used when a caller makes no choice.
+            /// </summary>
+            Source,
+            /// <summary>
+            /// The datum's local ellipsoid.
+            /// </summary>
+            Local
+        }
+        /// <summary>
         /// Semi-major axis and flattening of the source ellipsoid, looked up by the datum's source
-        /// index; every conversion below uses this pair.
+        /// index; conversions use this pair unless the caller asks for the local ellipsoid.
         /// </summary>
         private double sourceea;
         private double sourceef;
+        /// <summary>
+        /// The same two values for the local ellipsoid, looked up by the datum's local index.
+        /// </summary>
         private double localea;
         private double localef;
         private QUADATIADatumPar datumPar = new QUADATIADatumPar();
@@ -55,34 +74,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetxyhByBLH(ref brateZaPoint point)
         {
-            BLHtoXYZxyh(sourceea, sourceef, mModel, pps, ref point);
+            GetxyhByBLH(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetxyhByBLH(ref brateZaPoint point, EllipsoidChoice ellips)
+        {
+            double a;
+            double f;
+            ReadEllipsoid(ellips, out a, out f);
+            BLHtoXYZxyh(a, f, mModel, pps, ref point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetxyByBL(ref brateZaPoint point)
+        {
+            GetxyByBL(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetxyByBL(ref brateZaPoint point, EllipsoidChoice ellips)
         {
             // Runs the same routine as GetxyhByBLH, so X, Y, Z and h are written as well as x and
             // y.
-            BLHtoXYZxyh(sourceea, sourceef, mModel, pps, ref point);
+            GetxyhByBLH(ref point, ellips);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBLHByxyh(ref brateZaPoint point)
         {
-            xyhtoBLHXYZ(sourceea, sourceef, mModel, pps, ref point);
+            GetBLHByxyh(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBLHByxyh(ref brateZaPoint point, EllipsoidChoice ellips)
+        {
+            double a;
+            double f;
+            ReadEllipsoid(ellips, out a, out f);
+            xyhtoBLHXYZ(a, f, mModel, pps, ref point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBLByxy(ref brateZaPoint point)
         {
-            xyhtoBLHXYZ(sourceea, sourceef, mModel, pps, ref point);
+            GetBLByxy(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBLByxy(ref brateZaPoint point, EllipsoidChoice ellips)
+        {
+            GetBLHByxyh(ref point, ellips);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBLHByXYZ(ref brateZaPoint point)
         {
-            XYZtoBLHxyh(sourceea, sourceef, mModel, pps, ref point);
+            GetBLHByXYZ(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBLHByXYZ(ref brateZaPoint point, EllipsoidChoice ellips)
+        {
+            double a;
+            double f;
+            ReadEllipsoid(ellips, out a, out f);
+            XYZtoBLHxyh(a, f, mModel, pps, ref point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetxyhByXYZ(ref brateZaPoint point)
         {
-            XYZtoBLHxyh(sourceea, sourceef, mModel, pps, ref point);
+            GetxyhByXYZ(ref point, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetxyhByXYZ(ref brateZaPoint point, EllipsoidChoice ellips)
+        {
+            GetBLHByXYZ(ref point, ellips);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadEllipsoid(EllipsoidChoice ellips, out double a, out double f)
+        {
+            // The axis and flattening are always handed out together, so that the values of the
+            // two ellipsoids cannot be mixed.
+            switch (ellips)
+            {
+                case EllipsoidChoice.Source:
+                    a = sourceea;
+                    f = sourceef;
+                    break;
+                case EllipsoidChoice.Local:
+                    a = localea;
+                    f = localef;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ellips");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BLHtoXYZxyh(double a, double f, QUADATIA.CoordLib.Coord.ProjectionEnum nModel, QUADATIAProjPars par, ref brateZaPoint coord)
@@ -140,10 +217,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDistanceByBL(brateZaPoint p1, brateZaPoint p2)
         {
+            return GetDistanceByBL(p1, p2, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDistanceByBL(brateZaPoint p1, brateZaPoint p2, EllipsoidChoice ellips)
+        {
             // Both points are projected first, so their B and L must be in degrees and set on the
-            // source ellipsoid.
-            GetxyByBL(ref p1);
-            GetxyByBL(ref p2);
+            // chosen ellipsoid.
+            GetxyByBL(ref p1, ellips);
+            GetxyByBL(ref p2, ellips);
             return GetDistanceByxy(p1, p2);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,8 +241,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDistanceByBLH(brateZaPoint p1, brateZaPoint p2)
         {
-            GetxyhByBLH(ref p1);
-            GetxyhByBLH(ref p2);
+            return GetDistanceByBLH(p1, p2, EllipsoidChoice.Source);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDistanceByBLH(brateZaPoint p1, brateZaPoint p2, EllipsoidChoice ellips)
+        {
+            GetxyhByBLH(ref p1, ellips);
+            GetxyhByBLH(ref p2, ellips);
             return GetDistanceByxyh(p1, p2);
         }
     }
